A lookup record for an operation purpose carries its id, description and inactive flag only as separate values. Server code that wants to name a record in a message or report has to assemble the wording itself and can easily forget that the record is inactive. Offer one consistent, read-only text per record that covers all three, without changing what is sent to clients.

The class holds three private fields, _DescOperacaoFinalidade, _IdOperacaoFinalidade and _Inativo, and nothing here combines them. The domain service fills all three from the entity, so every record it returns already has what a readable label needs. Today a record with id 12, description "Uso e consumo" and the inactive flag set gives a caller three loose values. Whoever prints only the description loses the fact that the record is inactive, and two records with the same description look identical.

I add a get-only property, TextoApresentacao, that starts with the id, appends the description after " - " and ends with " (inativo)" when the flag is set. The record above then reads "12 - Uso e consumo (inativo)", while an active one with id 7 and description "Revenda" reads "7 - Revenda". The separator and the mark become private constants next to the fields, so the wording is decided in one spot. Constants are not instance state, so they add nothing to a serialized object. The mark is in Portuguese to match the name of the flag.

The main choice is whether the text should travel to the client. The member after the fields carries DataMember and XmlAttribute, and giving the new property the same attributes would be the obvious imitation. I decide against it. The data contract serializer expects a setter on a DataMember property, so I would need a setter that ignores its value, and the message would grow by a value the client can derive from the other three. Without DataMember the property stays out of the data contract, and the XML serializer skips a property of this type that has no setter. The alternative of folding the mark into the description itself is worse, because that would alter the value callers already read.

The description may be null or blank. In that case the separator would dangle, so I leave out both the separator and the description: id 12 with no description and the flag set reads "12 (inativo)", and a freshly constructed object reads "0". I also trim the description inside the label, so padding does not push the mark away from the words; the stored description keeps its spaces. Computing the text on each read means it always follows the current field values, so the setters need no change.

One limit deserves a comment in the code: the property is computed in memory, so a database query provider probably cannot translate it, and server code should read it after the records are loaded. A test should pin down the active and inactive labels, the null and whitespace descriptions, a padded description, and a label that changes after Inativo is switched. It should also serialize a record with the data contract serializer and confirm that TextoApresentacao does not appear in the output.

@@ -23,6 +23,10 @@
         private string _DescOperacaoFinalidade;
         private int _IdOperacaoFinalidade;
         private bool _Inativo;
+
+        // Fixed parts of the text built by TextoApresentacao.
+        private const string SeparadorTexto = " - ";
+        private const string MarcaInativo = " (inativo)";
 
         [DataMember()]
         [XmlAttribute]
@@ -72,5 +76,25 @@
                     _Inativo = value;
             }
         }
+
+        // Readable text for the record: id, description and, when it applies, the inactive mark.
+        // It is computed in memory and is deliberately not a DataMember, so it is not sent to
+        // clients and should only be read after the records are loaded, not inside a query.
+        public string TextoApresentacao
+        {
+            get
+            {
+                string texto = _IdOperacaoFinalidade.ToString();
+
+                // Without a description the separator would be left dangling.
+                if (!string.IsNullOrWhiteSpace(_DescOperacaoFinalidade))
+                    texto += SeparadorTexto + _DescOperacaoFinalidade.Trim();
+
+                if (_Inativo)
+                    texto += MarcaInativo;
+
+                return texto;
+            }
+        }
     }
 }
